Portal preload asks for the ground around a destination in plain row order, starting from one corner of the block, so the exit zone itself is requested about halfway through. With the terrain cache on, the block grows to the near simulation distance and every unbuilt zone is queued on every update. Distant corners can then be built before the ground the player actually lands on. The preload should work outward from the exit so the landing ground comes first. The diagnostics should also show how far out from the exit the ground is fully ready.

Today `Preload` finds the zone of the exit point and walks a square of zones around it with two nested loops. `z` runs from `zone.y - range` upward and `x` from `zone.x - range` upward, so the first zone touched is the bottom-left corner. For every zone that is not loaded, it asks `IsTerrainReady` and counts the result. When `terrain` is set, it then calls `_requestTerrain` for that zone whether the ground is built or not. The comment next to it says this on purpose: unbuilt terrain is queued and built terrain stays cached.

Order does not matter while `terrain` is false. Then `range` is 1 and nothing is requested at all; the loop only counts. It does matter once the cache patch is in use and `range` becomes `simulation.NearSimulationDistance`. Take a range of 3 in the classic layout. That is a 7 by 7 block of 49 zones, and the exit zone is the 25th one requested. If nothing around a fresh destination is built yet, all 49 requests land in the builder on the same update. The builder probably works its queue in roughly the order it receives requests. In that case, half the block is built before the one zone the teleport needs most.

The fix I want is to walk the block in rings outward from the exit zone. Ring 0 is the exit zone itself, ring 1 the eight zones around it, and ring r the 8·r zones on the border of the square at that distance. The counting stays exactly what it is today: every zone that passed the trim is counted in `seen`, and every loaded or built zone in `ready`. So `Zones` and `Ready` keep their current values, and the timing message that reads them keeps working.

Reordering alone only helps if the builder really serves requests in order, and I would rather not lean on that. So the walk is staged as well. Unbuilt terrain in a ring is queued only while every ring inside it is complete, meaning all its zones are loaded or built. Past the first incomplete ring, only zones whose terrain is already built are requested, so that ground stays cached as it does now. Unbuilt ground farther out waits. This holds no matter how the builder orders its queue, because the far zones are simply not in it yet.

I considered keeping the square loop and sorting the zones by distance to the exit each update. That needs a list and a comparison per call, and it still queues everything at once. Walking the rings gives the order for free. Tracking whether each ring was complete is one boolean per ring, and that is all the staging needs.

To enumerate a ring I add a small helper, `Ring`. It fills a reused static list with the zones at an exact distance along the larger axis. For ring 0 that is the center alone. Otherwise the top and bottom rows run the full width, `2·ring + 1` zones each, and the two sides fill the `2·ring − 1` rows between them. That makes 8·ring distinct zones with no corner counted twice. The list is `_ring` and it is cleared on every call. `Preload` runs from the postfix on the main thread and never re-enters itself, so one shared list is safe. This needs `System.Collections.Generic` as a new import.

The trim outside the classic layout stays as it was. Inside each ring, a zone is skipped when `range > 1`, the layout is not classic and `ZonesWithinRadius(zone, other, range)` says it lies outside. Skipped zones are neither counted nor allowed to mark their ring incomplete. Only the outer corners can fall outside the radius, so a ring never ends up empty. A loaded zone counts as ready and complete without a request, exactly as before.

The staging rule in code: `open` starts true. After each ring, if `open` is still true and the ring was complete, `rings` goes up by one; otherwise `open` becomes false. Once false it stays false for every ring beyond. A later ring that happens to be complete does not reopen it and does not count. Inside a ring the request condition becomes `terrain && (built || open)`. So built terrain is always requested as today, and unbuilt terrain only while `open` holds.

For diagnostics I add `RingsReady`. It holds how many rings from the exit outward are complete without a gap, so it is 0 while the exit zone itself is unbuilt and `range + 1` when the whole block is ready. It is written next to `Zones` and `Ready` in the measuring block, so it follows the same `LogTiming` switch. The existing fields keep their names and meanings, and the timing code that reads `LastExit`, `LastAt`, `Ready`, `Zones` and `Since` still compiles and gets the same values.

First example: range 3, classic layout, a destination with nothing built. Today 49 unbuilt zones are requested in row order, the exit zone 25th, with `Ready` 0 of `Zones` 49. Under the new walk the exit zone is requested first. Ring 0 is then incomplete, so `open` turns false, and rings 1 to 3 request nothing because none of their zones is built. `Ready` is 0 of 49 and `RingsReady` is 0. On a later update, once the exit zone is built, ring 0 is complete. The eight zones of ring 1 are queued, and rings 2 and 3 still wait.

Second example: the same block with the exit zone and all of ring 1 built, but two zones of ring 2 unbuilt. Today every unbuilt zone in rings 2 and 3 is requested. Now rings 0 and 1 are complete and `RingsReady` is 2. Ring 2's unbuilt zones are queued, since `open` was still true when that ring was walked. Ring 2 then closes `open`, so ring 3 only renews its built zones. `Ready` counts exactly as before, 9 plus whatever is built further out.

The cost is that staging can add up to one portal update between rings before the next ring is queued. The builder probably has a single worker, so a few zones queued ahead change little in total time, while the landing ground becomes ready sooner. Repeat calls for built terrain stay as cheap as today, and the comments on the loop and at the top of the class are updated to describe the ring order and the staging.

A test should pin down that `Ring(c, r, list)` yields 8·r distinct zones, each exactly r away on the larger axis, and only `c` for r = 0. It should also check that with an unbuilt exit zone only that zone is requested as unbuilt, and that `RingsReady` counts contiguous complete rings, with a complete ring beyond an incomplete one not counted. Finally it should confirm that `Zones` and `Ready` match the old square walk for the same block.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     // portal's exit distance.
     //
     // Preloading waits out a short interval after the player arrives.
+    //
+    // Zones are taken in rings outward from the exit zone, so the ground the player
+    // lands on is asked for first, and unbuilt ground farther out is only queued once
+    // every ring inside it is ready.
     [HarmonyPatch(typeof(TeleportWorld), "UpdatePortal")]
     internal static class Patch_TeleportWorld_UpdatePortal_Preload
     {
@@ -29,6 +34,9 @@
         private static float _nearestDistance;
         private static float _nearestAt = -100f;
 
+        // The zones of the ring being walked, reused from one ring to the next.
+        private static readonly List<Vector2s> _ring = new List<Vector2s>();
+
         // Diagnostics: the zones around the exit and how many of them are ready. The
         // start time is kept while the destination stays the same.
         internal static float LastAt = -100f;
@@ -36,6 +44,9 @@
         internal static float Since = -100f;
         internal static int Zones;
         internal static int Ready;
+        // How many rings from the exit outward are ready without a gap: 0 while the exit zone
+        // itself is not, range + 1 once the whole block is.
+        internal static int RingsReady;
 
         private static readonly AccessTools.FieldRef<TeleportWorld, ZNetView> _nview = Reflect.Try(
             () => AccessTools.FieldRefAccess<TeleportWorld, ZNetView>("m_nview"), "TeleportWorld.m_nview", Missing);
@@ -112,12 +123,19 @@
             Heightmap heightmap = ZoneSystem.instance.m_zonePrefab.GetComponentInChildren<Heightmap>();
             Vector2s zone = ZoneSystem.GetZone(exit);
             bool measure = s.LogTiming.Value;
-            int seen = 0, ready = 0;
-            for (int z = zone.y - range; z <= zone.y + range; z++)
-            {
-                for (int x = zone.x - range; x <= zone.x + range; x++)
+            int seen = 0, ready = 0, rings = 0;
+            // The block is walked ring by ring outward from the exit zone. While every ring so far
+            // was ready, unbuilt terrain is queued; after the first ring that was not, only built
+            // terrain is requested, to keep it cached, so the builder is not crowded with ground
+            // far from the exit before the ground near it.
+            bool open = true;
+            for (int ring = 0; ring <= range; ring++)
+            {
+                Ring(zone, ring, _ring);
+                bool complete = true;
+                for (int i = 0; i < _ring.Count; i++)
                 {
-                    Vector2s other = new Vector2s(x, z);
+                    Vector2s other = _ring[i];
                     // Outside the classic layout the square is trimmed to the zones within the
                     // radius, so corners are skipped; at range 1 nothing is trimmed.
                     if (range > 1 && !simulation.IsClassic && !ZoneSystem.instance.ZonesWithinRadius(zone, other, range)) continue;
@@ -131,13 +149,23 @@
                         continue;
                     }
                     Vector3 center = ZoneSystem.GetZonePos(other);
-                    // Terrain already built is counted as ready; the request below is made for
-                    // every zone not loaded, so unbuilt terrain is queued and built terrain cached.
-                    if (HeightmapBuilder.instance.IsTerrainReady(
-                        center, heightmap.m_width, heightmap.m_scale, heightmap.IsDistantLod, WorldGenerator.instance) && measure) ready++;
-                    if (terrain) _requestTerrain(HeightmapBuilder.instance, center,
+                    // Terrain already built is counted as ready and always requested, so it stays
+                    // cached; unbuilt terrain leaves its ring incomplete and is queued only while
+                    // every ring inside it is ready.
+                    bool built = HeightmapBuilder.instance.IsTerrainReady(
+                        center, heightmap.m_width, heightmap.m_scale, heightmap.IsDistantLod, WorldGenerator.instance);
+                    if (built)
+                    {
+                        if (measure) ready++;
+                    }
+                    else complete = false;
+                    if (terrain && (built || open)) _requestTerrain(HeightmapBuilder.instance, center,
                         heightmap.m_width, heightmap.m_scale, heightmap.IsDistantLod, WorldGenerator.instance);
                 }
+                // A ready ring lets the next one queue its terrain; the first ring that is not
+                // ready closes every ring beyond it, even one that happens to be ready.
+                if (open && complete) rings++;
+                else open = false;
             }
 
             if (!measure) return;
@@ -149,6 +177,7 @@
             LastAt = now;
             Zones = seen;
             Ready = ready;
+            RingsReady = rings;
         }
 
         // Once more than one portal is near, the nearest one is kept, until it has
@@ -167,5 +196,29 @@
             }
             return false;
         }
+
+        // Fills into with the zones exactly ring zones from center along the larger axis: the
+        // center alone for ring 0, otherwise the 8 * ring zones on the border of the square.
+        private static void Ring(Vector2s center, int ring, List<Vector2s> into)
+        {
+            into.Clear();
+            if (ring == 0)
+            {
+                into.Add(center);
+                return;
+            }
+            // The top and bottom rows run the full width; the sides fill the rows between them,
+            // so no corner is taken twice.
+            for (int x = center.x - ring; x <= center.x + ring; x++)
+            {
+                into.Add(new Vector2s(x, center.y - ring));
+                into.Add(new Vector2s(x, center.y + ring));
+            }
+            for (int z = center.y - ring + 1; z <= center.y + ring - 1; z++)
+            {
+                into.Add(new Vector2s(center.x - ring, z));
+                into.Add(new Vector2s(center.x + ring, z));
+            }
+        }
     }
 }
